Indoor scrap swapping has no upper bound. Every scrap prefab chosen during a spawn pass gets its own roll, so a large interior or a lucky seed can fill a level with volatile pieces, and there is no way to switch a single kind off indoors either. Hosts want to cap how many of these pieces one spawn pass places, both overall and per kind, with zero meaning the kind never appears indoors. With no limits set, spawning must stay exactly as it is today. A given map seed must keep producing the same rolls whatever limits are chosen.

Right now the `Indoor` patch reseeds `rng` from `StartOfRound.Instance.randomMapSeed ^ 0x4BD142` in its prefix. The transpiler then routes every loaded `Item.spawnPrefab`, and every result of freightb1's own `Choose`, through our `Choose`. For each scrap prefab, `Choose` draws `rng.Next(1200)` and hands it to `Rules.Pick`. According to the comment, 25 of those 1200 rolls pick a kind. A pick swaps the prefab for `Catalog.Items[k].spawnPrefab`. Nothing remembers how many swaps already happened, so the expected count grows with the amount of scrap in the level and has no ceiling. There is also no way to keep one kind, say a two-hander, out of interiors while leaving the others alone.

What I want is a limit that applies per spawn pass. The prefix already marks the start of a pass, because it rebuilds `rng` there, so it is the natural place to zero a small per-kind tally. `Choose` is the only place a swap is decided, so that is where the tally goes up and where the limit is checked. No other class needs to know about the counting.

I will keep two limits. One is a total across all four kinds. The other is an array with one entry per kind. A negative value means no limit, and every default is -1, so a fresh load behaves exactly as before. Zero is meaningful: a per-kind limit of 0 removes that kind from indoor spawning. A total of 0 turns indoor swapping off entirely. I am deliberately not rewriting `Rules.Pick` or the 1200 range to do this. Those numbers belong to the rules, and the lower path and host chat probably rely on the same `Pick` semantics. A cap sitting on top of the roll leaves the rates untouched.

The most important detail is the order in `Choose`. The roll has to be drawn before the limit is consulted, and it has to be drawn even when the limit then refuses the swap. If I skipped `rng.Next` once a kind were full, every later prefab in the pass would see a shifted sequence. A seed would then produce a different level depending on the host's limits, and the doc comment on the prefix promises that a given seed yields the same roll sequence. Drawing first and refusing afterwards keeps that promise: the limits only turn some hits into misses.

Here is an example. Suppose that in one pass three prefabs roll into kind 2's share of the range. Under the present lines, all three become kind 2 pieces. With kind 2 limited to 1, the first becomes a kind 2 piece and the tally reaches 1. The other two hits are refused and their original scrap stays. Every other prefab in the pass gets exactly the roll it gets today. With all limits at -1, all three are swapped just as before, and the tally is simply recorded.

Checking the total means summing the four counters. That costs nothing next to the instantiation that follows, and it avoids keeping a separate running total that could drift from the per-kind numbers. The per-kind check comes first. The total check is skipped outright when the total is negative, so the default path does no extra work beyond one array read.

There is a subtlety with chained calls. When freightb1 is present, its `Choose` sits right after a field load, and the transpiler inserts ours after both. A prefab can then pass through our `Choose` twice. The second call sees our own prefab, which is still scrap because the item is cloned from a scrap template, so it may roll again. If that second roll lands on another kind, both kinds get counted although only one piece is placed. That over-counts, which only ever makes the cap stop early and never lets it be exceeded, so I accept it rather than change how the second call rolls. Changing that would alter today's sequence. The same holds if the vanilla method loads `spawnPrefab` more than once per spawned object. I believe it loads it once per spawn, but that still has to be checked.

For setting the limits from outside, I will add a small method that takes a kind and a maximum, where a negative kind means the overall limit. An index past the four kinds throws `ArgumentOutOfRangeException`. That catches a mistyped command instead of silently writing nowhere, and `System` is already imported. The fields stay readable internally, so host chat can show the current settings. A read-only accessor for the tally of the latest pass lets it report what was actually placed. The counters themselves stay private so only `Choose` and the prefix write them.

The limits deliberately survive across passes and across rounds, because they are settings. Only the tallies reset. The prefix uses `Array.Clear` on the whole tally array, so a pass never inherits counts from the previous level. If `SpawnScrapInLevel` somehow ran twice for one level, each run would get a fresh tally, which matches how `rng` is already rebuilt each time.

Nothing outside the indoor path changes. `Catalog` builds the same items with the same ids and hashes. `Inventory` adds them to the list exactly as before. `Prices` still forces fixed credits for anything carrying `Salvage`. Pieces spawned by other routes, such as the lower path or the test helper that instantiates `Catalog.Items[kind].spawnPrefab` directly, are not counted and not limited. That seems right, since the request is about indoor scrap rolls.

The file header describes `Choose` as swapping scrap using a seeded random. I will extend that sentence to mention the optional per-pass limits so it stays accurate. I will also extend the prefix's doc comment to say the counts start from zero. The existing comment about 25 of 1200 rolls stays true and stays put.

A test should run the same seed twice through the spawn pass, once with no limits and once with a per-kind limit of 1. It should assert that the unlimited run places at least as many pieces as the limited one, and that the limited run never exceeds one piece of that kind. It should also check that every prefab the limited run leaves alone matches the same position in the unlimited run. A second case should set a kind to 0 and confirm it never appears. A third should confirm that passing kind 4 to the setter throws, and that a negative kind sets the overall limit.

@@ -2,7 +2,8 @@
  * Builds the four item definitions and their network prefabs once, from a copied two-handed scrap
  * template. It registers the prefabs with each new network manager and adds the items to the
  * round's item list. During indoor scrap spawning, a transpiler passes each chosen prefab through
- * Choose, which may swap scrap for one of the four kinds using a seeded random. The price sync RPC
+ * Choose, which may swap scrap for one of the four kinds using a seeded random, unless an optional
+ * limit on pieces per spawn pass, overall or for that kind, is already reached. The price sync RPC
  * then overwrites the values sent for these items with their fixed credits.
  */
 using HarmonyLib;
@@ -73,16 +74,48 @@
 internal static class Indoor {
     private static System.Random rng;
     /// <summary>
+    /// Most pieces of all kinds together that one spawn pass may place. Negative means no limit.
+    /// </summary>
+    internal static int MaxTotal = -1;
+    /// <summary>
+    /// Most pieces of each kind that one spawn pass may place, indexed by kind. Negative means no
+    /// limit, and zero keeps the kind out of indoor spawning.
+    /// </summary>
+    internal static readonly int[] MaxPerKind = { -1, -1, -1, -1 };
+    /// <summary>Pieces of each kind swapped in so far during the current spawn pass.</summary>
+    private static readonly int[] placed = new int[4];
+    /// <summary>
     /// Reseeded from the map seed before each spawn pass, so a given seed yields the same roll
-    /// sequence.
+    /// sequence. The counts of placed pieces start again from zero; the limits are kept.
     /// </summary>
-    private static void Prefix() { rng = new System.Random(StartOfRound.Instance.randomMapSeed ^ 0x4BD142); }
+    private static void Prefix() { rng = new System.Random(StartOfRound.Instance.randomMapSeed ^ 0x4BD142); Array.Clear(placed, 0, placed.Length); }
+    /// <summary>Pieces of the given kind swapped in by the latest spawn pass.</summary>
+    internal static int Placed(int kind) => placed[kind];
+    /// <summary>
+    /// Sets the limit for one kind, or for all kinds together when kind is negative. A negative
+    /// max removes the limit.
+    /// </summary>
+    internal static void Limit(int kind, int max) {
+        if (kind >= MaxPerKind.Length) throw new ArgumentOutOfRangeException(nameof(kind));
+        if (kind < 0) MaxTotal = max; else MaxPerKind[kind] = max;
+    }
     private static GameObject Choose(GameObject original) {
         // Null or non-scrap prefabs pass through unchanged and consume no roll.
         if (!original || !original.TryGetComponent(out GrabbableObject grab) || !grab.itemProperties.isScrap) return original;
         // Of the 1200 possible rolls, 25 pick a kind, about 2%.
         int k = Rules.Pick(rng.Next(1200), false);
-        return k < 0 ? original : Catalog.Items[k].spawnPrefab;
+        // The roll is drawn even when a limit then refuses the swap, so every later prefab in the
+        // pass sees the same roll for a given seed whatever the limits are.
+        if (k < 0 || !Allowed(k)) return original;
+        placed[k]++;
+        return Catalog.Items[k].spawnPrefab;
+    }
+    private static bool Allowed(int k) {
+        if (MaxPerKind[k] >= 0 && placed[k] >= MaxPerKind[k]) return false;
+        if (MaxTotal < 0) return true;
+        int total = 0;
+        foreach (var n in placed) total += n;
+        return total < MaxTotal;
     }
     [HarmonyAfter("fennotec.freightb1"), HarmonyPriority(Priority.Last)]
     private static System.Collections.Generic.IEnumerable<CodeInstruction> Transpiler(
